A window that reads the main canvas while it is still being set up gets nothing if it is the first window opened, because OnOpen fetches the canvas only after OnInit has run. The same setup code works when any other window was opened earlier, so the failure depends on opening order. It returns when the canvas held from before has since been destroyed. Subclasses should get the live main canvas whenever they read it, OnInit included. Opening a window that never uses the canvas should no longer fail in a scene that has none.

OnOpen calls OnInit first and only then checks whether canvas is null and fetches it by the MainCanvas tag. OnInit is the hook where a subclass does its setup, so the one place most likely to want the canvas runs just before the canvas exists. The field is protected and static, and nothing about it warns a subclass author that it may still be empty at that point. Its comment only says the lookup happens on the first open, which is easy to read as a promise that it is ready by then.

What makes this awkward is that it hides well. Once any window has completed that step, the static field is filled for every window that follows, so the same OnInit succeeds. A screen that is normally reached from another window looks fine, then fails when it happens to be the first thing shown. Win_Register reads UIWindowBase.canvas.transform to find VC_MainMenu, so there is at least one subclass that dereferences the field directly. I still have to check which hook that read sits in.

Take a window whose OnInit reads canvas.transform, opened first in a scene with a tagged canvas. Under the present order the field is null when OnInit runs, so the read throws a NullReferenceException and neither the lookup nor the pop-out animation is reached. Because the lookup is skipped, the field stays empty, and opening the same window again fails in the same way. With the lookup tied to the read, OnInit gets the tagged canvas, setup finishes, and OnOpen moves on to the animation check.

The second example is a scene change. Suppose a window was opened earlier, the field holds that scene's canvas, and the canvas is then destroyed with its scene. Unity's overloaded comparison treats a destroyed object as null, so the check in OnOpen does replace it, but again only after OnInit. The first window of the new scene therefore sees a dead reference during setup, and touching its transform raises a MissingReferenceException. When the read itself performs the comparison, the dead reference is dropped and the new canvas is found before the subclass sees anything.

The smallest remedy would be to move the lookup above the OnInit call. That covers OnInit but leaves the same trap elsewhere: Awake in a subclass runs before OnOpen, and a subclass that overrides OnOpen can read the canvas before calling the base version. Win_Settings and CostumePassDueTipPanel both override OnOpen, so that second case is realistic in shape, although whether either of them reads the canvas there is something to check. Making canvas a property that resolves itself on read removes the ordering question for all of these at once.

The name, the protected static access and the type stay as they are, so expressions such as UIWindowBase.canvas.transform in subclasses compile unchanged. I keep a setter as well, since a protected field can be assigned by a subclass today and that should go on working. The only source usage that a property refuses is passing it by ref or out, which is an unlikely thing to do with a shared canvas. Everything in the program has to be recompiled together, which is how a Unity project is probably built anyway.

For a scene without a tagged object, the current expression calls GetComponent on a null result and throws. I do not want a plain read of canvas to throw that way, because a subclass that tests the value for null today gets a usable answer before the lookup has run. The lookup therefore returns null when no active object carries the tag, and a subclass that goes on to dereference it still fails at its own line, where the dependency actually is. Nothing is remembered from a failed search, so a canvas that appears later is picked up by the next read.

This has one visible consequence for OnOpen. Today every window fails after OnInit when the scene has no main canvas, even one that never uses it, and the animation never starts. Once OnOpen no longer does the lookup itself, such a window opens and proceeds to its animation check. I think that is the right outcome, since nothing in the animation branch that follows uses the canvas.

The cost on the normal path is one Unity null comparison per read, with the tag search happening only when there is nothing live to return. One limit is that the search is a Unity call, so canvas should not be read from a field initializer or a background thread. The comments that describe the lookup as part of opening become false and need to say when it now happens, and OnInit deserves a line stating that the canvas can be relied on there.

A play mode test should open a window as the very first one, with an OnInit that records canvas, and expect the tagged object's Canvas. A second case should destroy that canvas, let the frame end, create another tagged one and expect the new instance inside OnInit. A third should open a window in a scene with no tagged object and check that canvas compares equal to null and that OnOpen completes without an exception. Checking that two reads in a row return the same instance covers the reuse.

@@ -1,6 +1,7 @@
 /*
- * Base for UI windows that the ViewManager opens and closes. OnOpen runs the subclass OnInit hook,
- * caches the main canvas once, and plays a pop-out animation unless NeedAnimation returns false.
+ * Base for UI windows that the ViewManager opens and closes. OnOpen runs the subclass OnInit hook
+ * and plays a pop-out animation unless NeedAnimation returns false. The main canvas is looked up the
+ * first time a window reads it, and again once the cached one has been destroyed.
  * Subclasses override ReciveMessage and OnClose, and CloseWindow asks the ViewManager to close
  * this window by its WindowId.
  */
@@ -40,10 +41,27 @@
 
 
 	/// <summary>
-	/// The field is static, so it is looked up by the MainCanvas tag on the first open and reused
-	/// by every window after that.
+	/// The main canvas, shared by every window. It is looked up by the MainCanvas tag on the first
+	/// read, whichever hook that read comes from, and reused until the canvas is destroyed. It is
+	/// null while no active object carries the tag.
 	/// </summary>
-	protected static Canvas canvas;
+	protected static Canvas canvas
+	{
+		get
+		{
+			// Unity's null comparison also holds for a canvas that was destroyed with its scene.
+			if (_canvas == null) {
+				_canvas = FindMainCanvas ();
+			}
+			return _canvas;
+		}
+		set
+		{
+			_canvas = value;
+		}
+	}
+
+	private static Canvas _canvas;
 
 
 	public static float PopOutLength = 0.401f;
@@ -96,9 +114,6 @@
 		
 		OnInit ();
 
-		if (canvas == null) {
-			canvas = GameObject.FindGameObjectWithTag ("MainCanvas").GetComponent<Canvas> ();
-		}
 		if (NeedAnimation () == true) {
             Animator anim = GetComponent<Animator>();
             if (anim == null) {
@@ -119,6 +134,20 @@
 	}
 
 
+	/// <summary>
+	/// Returns the canvas on the active object tagged MainCanvas, or null when there is no such
+	/// object, so that a subclass can test the canvas for null without an exception.
+	/// </summary>
+	private static Canvas FindMainCanvas ()
+	{
+		GameObject canvasObject = GameObject.FindGameObjectWithTag ("MainCanvas");
+		if (canvasObject == null) {
+			return null;
+		}
+		return canvasObject.GetComponent<Canvas> ();
+	}
+
+
     private IEnumerator Block(float time)
 	{
 
@@ -129,6 +158,10 @@
         Singleton<ViewManager>.Instance.CloseWindow ("Mask");
 	}
 
+	/// <summary>
+	/// Setup hook for subclasses, run by OnOpen before the pop-out animation starts. The main canvas
+	/// can already be read here, even by the first window that is opened.
+	/// </summary>
 	protected virtual void OnInit ()
 	{
 
